Starting the main application from the browser extension fails more often than it should. The executable lookup runs three checks in turn: a running process, the current user's registry entry and the machine-wide file association. Any exception in one check aborts the whole lookup, so the later checks never run. A process whose module cannot be read, or a user key without a "Path" value, is enough to cause this. The lookup can also return a path that does not exist.

The lookup should try every source. It should return a path only when the file exists, and an empty string otherwise.

Today `GetGarvetroPath` wraps all three strategies in one `try` block with an empty `catch`. It first asks `Process.GetProcessesByName("Garvetro")` for a running instance. If there is exactly one, it returns `processes[0].MainModule.FileName`. Next it opens the current user's key and reads `GetValue("Path").ToString()`. Last, if `.ctv4` exists under `ClassesRoot`, it reads the default value of `Garvetro.ctv4\shell\open\command`, strips the quotes and `%1`, and tests the result with `File.Exists`.

The shared `try` is the problem. Each strategy can throw for ordinary reasons that say nothing about the later strategies. `MainModule` throws when the broker cannot read the other process's modules, for example when the two processes differ in bitness or access is denied. `GetValue("Path")` returns null when the user key exists but has no such value, and the `ToString()` call then throws a `NullReferenceException`. In both cases control jumps straight to the `catch`, and the machine-wide association is never consulted, even when it points to a valid installation. The exception does not mean the program is missing. It only means one source was unusable, yet the result is the same as if nothing were installed.

The closing `return garvetroPath;` is the second weakness. Its own comment says it returns the last value read, whether or not that file exists. Suppose the user key names a file that has since been deleted and no association exists. The method then returns that stale path. The caller probably only checks for an empty string before passing the path to `Process.Start`, which throws on a missing file. That exception is swallowed as well, so the user sees nothing at all. Returning a non-empty, non-existent path cannot help a caller, and every registry branch that succeeds already returns early after `File.Exists`.

My plan is to give each strategy its own `try`/`catch`, using the same empty-catch style the file already uses. A failure in the process check then falls through to the user key, and a failure there falls through to the association. The body of each strategy stays as it is, including the `File.Exists` checks and the quote and `%1` stripping. The method ends with `return string.Empty;`, and the misleading comment is replaced with one that states this.

One alternative is to keep the single `try` and guard each risky call instead, for example with `as string` on the registry value or a pre-check before touching `MainModule`. That would fix the two failure modes I can name, but not any other exception in one branch, such as a missing `Garvetro.ctv4` command key even though `.ctv4` exists. Separate blocks cover all of these, because they express the actual intent: each source is independent. I also considered changing how the open command is parsed. That is a separate concern, and the present stripping is left alone.

Edge cases follow from this. If several Garvetro processes run, the process check still falls through without throwing, as before. If no process runs and neither registry source exists, the result is empty, as before. If the user key holds an existing path, it still wins over the association. Besides a throwing source no longer hiding later sources, the only other case with a different outcome is the one where nothing valid was found but some value had been read. That case now yields an empty string instead of a dead path. `garvetroPath` stays a local working variable.

Here are two examples. First, the user key exists without a "Path" value, and the association command is `"C:\Apps\Garvetro.exe" "%1"` with that file present. Today the lookup throws at `ToString()` and returns an empty string, so nothing starts. Afterwards the user block fails on its own, the association block yields `C:\Apps\Garvetro.exe`, and that path is returned. Second, the user key's "Path" is `D:\Old\Garvetro.exe`, the file is gone, and `.ctv4` is absent. Today the method returns `D:\Old\Garvetro.exe`. Afterwards it returns an empty string.

A test should pin down three things. A throwing source does not prevent later sources from being used. A non-existent path is never returned. An installation found in an earlier source still takes precedence over later ones.

@@ -74,6 +74,10 @@
         private static string GetGarvetroPath()
         {
             string garvetroPath = string.Empty;
+
+            // Each source is queried in its own try block, so that a failure in one of them
+            // (e.g. no access to the module of a running process, or a missing registry value)
+            // does not skip the sources that follow.
             try
             {
                 var processes = Process.GetProcessesByName("Garvetro");
@@ -81,16 +85,28 @@
                 // the lookup falls back to the registry.
                 if (processes != null && processes.Length == 1)
                     return processes[0].MainModule.FileName;
+            }
+            catch
+            {
+            }
 
-                // Angemeldeter Benutzer
+            // Angemeldeter Benutzer
+            try
+            {
                 if (Registry.CurrentUser.OpenSubKey(@"Software\Swiss Academic Software\Garvetro 4") != null)
                 {
                     garvetroPath = Registry.CurrentUser.OpenSubKey(@"Software\Swiss Academic Software\Garvetro 4").GetValue("Path").ToString();
                     if (File.Exists(garvetroPath))
                         return garvetroPath;
                 }
+            }
+            catch
+            {
+            }
 
-                // Für alle Benutzer
+            // Für alle Benutzer
+            try
+            {
                 if (Registry.ClassesRoot.OpenSubKey(".ctv4") != null)
                 {
                     // e.g. "C:\Program Files (x86)\Citavi 4\Garvetro.exe" "%1"
@@ -108,9 +124,8 @@
             {
             }
 
-            // This is empty if no registry value was read. Otherwise it is the last value read,
-            // whether or not that file exists.
-            return garvetroPath;
+            // No source yielded the path of an existing file.
+            return string.Empty;
         }
     }
 }
